A Python runtime whose version text carries a suffix, such as 3.13.0rc1 or 3.12.1+, is handled as though its version were unknown. It should be ranked by the numeric version it starts with, so a usable interpreter is not passed over. Text without a leading version must stay unknown.

The step that pairs a runtime with its version hands runtime.PythonVersion straight to Version.TryParse and stores null when that fails. Version.TryParse accepts only two to four dot-separated integers, while Python legitimately reports pre-release and locally built interpreters with text after the numbers. The failure is therefore treated as total even though the useful part is right there at the front. The existing comment says null versions are filtered later, so such a runtime probably never competes when the newest one is chosen.

I keep the strict parse first, so every text that parses today gives exactly the same Version. Only after a failure do I take the leading run of two to four numeric parts and parse that. Throwing or dropping the runtime would be worse, since the step deliberately keeps every runtime in the list. Changing PythonVersion itself is also wrong: it is the runtime's own text and other code may compare it as it stands.

With "3.11.4" the present and the new lines both give 3.11.4. With "3.13.0rc1" the present lines give null and the new ones give 3.13.0; "3.12.1+" likewise goes from null to 3.12.1. Text such as "unknown", a lone "3", or an empty string has no leading major.minor and still yields null. A null PythonVersion needs care, because Regex.Match throws on null where TryParse merely returns false, so I substitute an empty string. A number too large for an int fails the second parse and also stays null.

The visible consequence is in ranking: 3.14.0rc1 can now beat 3.13.5. A release candidate also ties with its final release, and because the comparison is strictly greater, whichever comes first is kept. I accept that and state it beside the comparison, since ordering suffixes would need a type other than Version. Tests should pin the suffixed forms, an unchanged plain version, null and unparseable text, and the tie.

@@ -98,7 +98,8 @@
 			
 			/// <summary>
 			/// Strictly greater, so a candidate equal to the current best never replaces it and the
-			/// first of equal versions is kept.
+			/// first of equal versions is kept. Suffixes are not part of the version, so 3.13.0rc1
+			/// and 3.13.0 count as equal here.
 			/// </summary>
 			private static bool getDriveFormatOriginPort(ref int state, ref int nextState, ref int auxState, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> candidate, CodeIDEPythonComponent.InArgCountTimerQueueTimer closure) {
 				bool num = candidate.Version.CompareTo(closure.StargFlattenHierarchy) > 0;
@@ -358,11 +359,20 @@
 			}
 			
 			/// <summary>
-			/// A version string that fails to parse still yields a pair, with a null version, so
-			/// every runtime stays in the list and null versions are filtered later.
+			/// A version string with a suffix, such as "3.13.0rc1" or "3.12.1+", is read by its
+			/// leading numeric part. A string without one still yields a pair, with a null version,
+			/// so every runtime stays in the list and null versions are filtered later.
 			/// </summary>
 			private static RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> MetadataSectionContentTypeGetLineNumber(ref int state, ref int nextState, ref int auxState, ref Version version, CodeIDEPythonComponent.PyRuntimeInfo runtime) {
-				RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> num = new RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version>(runtime, Version.TryParse(runtime.PythonVersion, out version) ? version : null);
+				if (!Version.TryParse(runtime.PythonVersion, out version))
+				{
+					// Regex.Match throws on null, unlike TryParse. No match gives an empty string,
+					// which leaves the version null.
+					string numericPart = Regex.Match(runtime.PythonVersion ?? string.Empty, @"^[0-9]+(\.[0-9]+){1,3}").Value;
+					Version.TryParse(numericPart, out version);
+				}
+				
+				RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> num = new RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version>(runtime, version);
 				nextState = 0;
 				return num;
 			}
